The ticker can hold only one message. Starting a second text while the first is still crossing replaces it halfway, so showing several news items in a row means every caller has to watch for the finished event and keep its own list. Let callers line up texts that follow one another, each after a full pass, starting at once if the ticker is idle. They should also be able to see how many are waiting and drop them. The finished event still fires after every pass, and repeating applies once nothing is waiting. Starting a text directly still shows it immediately, and waiting texts follow it.

The component knows a single string, _displayingText. StartScrollingText overwrites it straight away and, as its comment says, stops the running coroutine first so that only one scroll is active. That is right for a caller who wants to replace the message, but it is the only way to hand over a message at all. There is no way to say "show this next".

At the end of a pass the loop in ScrollText has two outcomes. It calls _finishedScrolling, then either puts xPercent back to its starting edge when _repeat is set, or breaks. Neither outcome looks for another text. A caller with three headlines therefore has to subscribe to FinishedScrollingEvent, keep its own list and call StartScrollingText from the handler, and two such callers would trample each other's messages. The end of the pass is where the decision belongs, because the coroutine is the one place that knows when a text is done.

Take two texts, "A" and "B", with _repeat false and _rightToLeft true. Today, if "A" has moved from xPercent 1 down to 0.6 and someone calls StartScrollingText("B"), _displayingText becomes "B" and "A" is never seen in full. With QueueScrollingText("B") at the same moment, "B" goes into _queuedTexts, QueuedTextCount reads 1, and "A" carries on from 0.6. When "A" exceeds the reset distance the listeners run, "B" is dequeued into _displayingText and _createdText.text, and xPercent goes back to 1. When "B" finishes, nothing waits and the loop ends.

With _repeat true the same sequence ends differently: after "B" has passed, the queue is empty and "B" starts again from 1, just as a single text repeats now. I considered rotating the whole list under _repeat, but that needs a rule for when a text leaves the rotation, and it would change what Repeat means. Letting waiting texts go first and repeating the last one is the smaller promise, and with an empty queue the branch behaves exactly as it does now.

I could also let the coroutine end after each text and start a fresh one for the next. Staying in the same loop is simpler. The reset distance and the speed do not take the string as an input in the lines I touch, so only the text and xPercent have to change between messages.

Queueing on an idle ticker has to start something, otherwise the text would sit there until an unrelated call came along. That needs an honest idea of idle, so _isScrolling becomes true once the coroutine has put its text up, and false only where the loop breaks for good. QueueScrollingText always enqueues first and then, if idle, starts whatever is at the head of the queue. This keeps the order right even if something was already waiting.

There are two moments when it must not start anything. Before _createdText exists the coroutine would fail on its first assignment, so the text just waits; Start probably launches its own first message, and the queued ones then follow it. While the component is disabled or its object inactive, a new coroutine is either refused by the engine or runs where nobody is looking, so the text waits there too. Enabling the element probably restarts the scroll with the last text, after which the queue drains normally.

The delicate case is a listener that calls StartScrollingText from inside the finished event. Starting a coroutine runs it immediately up to its first yield, so by the time _finishedScrolling returns, a newer scroll has already put up its own text. Today the older one merely resets a local variable or breaks, which does no harm. Once the older one can dequeue, it would overwrite the listener's text with a waiting one, and on the break path it would mark the ticker idle while the new scroll is moving. So each start of ScrollText takes a number from _scrollRun, and after the event a run whose number is out of date leaves with yield break, touching neither the queue nor the flag.

A listener that queues from inside the event needs no special handling. _isScrolling is still true at that point, so the text is only enqueued, and the loop looks at the queue after the listeners have returned. A handler can thus top up the ticker at the last moment. Because the dequeue happens after the event, QueuedTextCount inside a handler counts the texts still to come, and 0 means that the text which just finished is the last one queued.

StartScrollingText keeps its meaning of showing this text now. I leave the queue alone there instead of clearing it, since clearing would silently throw away messages queued by other code or before the first start. Anyone who does want a clean slate calls ClearQueuedTexts, which leaves the text on screen to finish its pass. The summaries spell this out, because the two public ways in differ in just this respect.

Besides the logic, the import for the generic Queue is needed, and two comments would become false: the file header, which says the coroutine repeats or stops according to Repeat, and the one above the distance check, which gives only those two outcomes. Repeat and FinishedScrollingEvent keep their signatures, so existing callers should compile and behave as before as long as nobody queues anything.

A play mode test should queue "B" and "C" during "A", with _repeat off, and check that the event fires three times with QueuedTextCount reading 2, 1 and 0 in the handler. A second should queue on a finished ticker and expect movement at once. A third should call StartScrollingText("X") from the handler while "B" waits, and expect "X" on screen with "B" still counted, then "B" after it. Finally, with _repeat on, the last queued text should keep coming back, and clearing mid-pass should leave the current one repeating.

@@ -3,12 +3,14 @@
  * pixel rectangle comes from ColliderToScreenSpaceRectangle. Start builds the text copy and the
  * camera, then starts the ScrollText coroutine. Each frame the coroutine moves the text across the
  * camera's viewport, and it fires FinishedScrollingEvent each time the text passes the reset
- * distance, then repeats or stops according to Repeat. OnEnable restarts the coroutine and turns
- * the camera on; OnDisable turns the camera off.
+ * distance. It then goes on to the next text queued with QueueScrollingText; when none is waiting
+ * it repeats or stops according to Repeat. OnEnable restarts the coroutine and turns the camera
+ * on; OnDisable turns the camera off.
  */
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScrollingText : UIElement 
@@ -34,6 +36,12 @@
     private string _displayingText;
     private Camera _scrollingCamera;
     private System.Action _finishedScrolling;
+    // Texts that still wait for their pass, in the order they were queued.
+    private readonly Queue<string> _queuedTexts = new Queue<string>();
+    // True from the moment ScrollText shows a text until it ends with nothing left to show.
+    private bool _isScrolling;
+    // Number of the latest ScrollText run.
+    private int _scrollRun;
 
     //---Public Properties---//
     public event Action FinishedScrollingEvent
@@ -43,6 +51,17 @@
         }
         remove {
             _finishedScrolling -= value;
+        }
+    }
+    /// <summary>
+    /// The number of texts waiting behind the one on screen. Inside a FinishedScrollingEvent
+    /// listener, 0 means that no queued text follows.
+    /// </summary>
+    public int QueuedTextCount
+    {
+        get
+        {
+            return _queuedTexts.Count;
         }
     }
     public bool Repeat
@@ -113,6 +132,37 @@
     }
 
     //---PUBLIC METHODS---//
+    /// <summary>
+    /// Shows the text after the one on screen and all texts queued earlier have made their pass.
+    /// An idle ticker starts it at once. Before Start has created the objects, or while this
+    /// element is disabled, the text only waits.
+    /// </summary>
+    public void QueueScrollingText(string text)
+    {
+        _queuedTexts.Enqueue(text);
+        // A running ScrollText takes the next text itself at the end of its pass.
+        if (_isScrolling || _createdText == null)
+        {
+            return;
+        }
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            StartScrollingText(_queuedTexts.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Drops all waiting texts. The text on screen still finishes its pass.
+    /// </summary>
+    public void ClearQueuedTexts()
+    {
+        _queuedTexts.Clear();
+    }
+
+    /// <summary>
+    /// Shows the text at once, in place of the one on screen. Queued texts stay queued and
+    /// follow it.
+    /// </summary>
     public void StartScrollingText(string text)
     {
         _displayingText = text;
@@ -131,7 +181,10 @@
         float xPercent = _rightToLeft
             ? 1
             : 0;
+        // Every run takes a new number, so an older run can tell that it has been replaced.
+        int run = ++_scrollRun;
         _createdText.text = _displayingText;
+        _isScrolling = true;
         // The reset distance is the element's width plus the world x of the camera's left viewport
         // edge. For right-to-left, both the distance and the speed are negated.
         float resetAmount = ElementTransform.rect.width;
@@ -148,15 +201,27 @@
             yield return null;
             xPercent += scrollSpeed;
             // Compares the absolute world x with the absolute reset distance. Once it is exceeded,
-            // the listeners run, then the text either jumps back to its starting edge or the loop
-            // ends.
+            // the listeners run. Then the next queued text, or the same text if none waits and
+            // _repeat is set, begins at the starting edge. With neither, the loop ends.
             if(Mathf.Abs(_createdText.transform.position.x) > Mathf.Abs(resetAmount))
             {
                 if(_finishedScrolling != null)
                 {
                     _finishedScrolling();
                 }
-                if(_repeat)
+                // A listener may have started another text. That newer run now owns the text and
+                // the queue, so this one leaves both alone.
+                if(run != _scrollRun)
+                {
+                    yield break;
+                }
+                bool hasQueuedText = _queuedTexts.Count > 0;
+                if(hasQueuedText)
+                {
+                    _displayingText = _queuedTexts.Dequeue();
+                    _createdText.text = _displayingText;
+                }
+                if(hasQueuedText || _repeat)
                 {
                     xPercent = _rightToLeft
                         ? 1
@@ -164,6 +229,7 @@
                 }
                 else
                 {
+                    _isScrolling = false;
                     break;
                 }
             }
